Every news item gets an HTTP identifier built only from its creation time, so links to articles are sixteen digits that tell a reader nothing about the content. An editor who wants a readable link has to compose one by hand, including turning a Russian title into Latin letters. Let callers ask a news item, when they choose, to take its identifier from its title, in lower-case Latin letters, digits and hyphens, kept to a sensible length and distinct from other items. Tell the caller when the title offers nothing usable. Items that never ask must keep today's identifier.

The starting point is Initialize, which sets HrefId to CreationDT formatted as yyyyMMddHHmmssff. That is a good default, because it exists before anyone has typed a title and it rarely repeats. It is also opaque. An item created on 5 March 2024 at 08:15:30.42 UTC gets 2024030508153042, whatever it is about, and nothing in the default reflects the content.

The title cannot simply take over inside Initialize. At that moment only defaults are being set, so a new item most likely has no title yet, and the timestamp is the only sensible thing to use. The readable form has to come later, once Title is filled in. That points to an operation the caller invokes, which I call AssignHrefIdFromTitle, and to leaving the default assignment with exactly the value it has now.

I consider doing it automatically during validation and decide against it. InternalValidate collects errors, and having it rewrite a field would surprise anyone who set HrefId deliberately. It would also change the address of an existing item whenever its title is corrected, which breaks links people already hold. An explicit call keeps that decision with the caller, and the summary on the method says old links are not kept.

The titles here are in Russian, judging by the messages and descriptions, so the conversion has to transliterate. The lower-case letters from а to я are contiguous in Unicode, so an array of thirty-two strings indexed by the distance from а covers them without a dictionary. The letter ё sits outside that range and needs its own case, which gives e. The hard and soft signs become nothing, so объект turns into obekt rather than being split by a hyphen.

Latin letters and digits pass through after lower-casing, and every other character counts as a separator. A run of separators gives a single hyphen, leading ones are ignored, and a trailing one is trimmed at the end. I use ToLowerInvariant so that the result does not depend on the culture of the server. Letters from other alphabets, or accented Latin ones, also act as separators. That is crude, but the output stays predictable and safe to put in a path.

Take the title "Новости: приём врачей" on the item created at the moment above. Today its HrefId is 2024030508153042 and stays so unless someone types another value. With the new method the colon and the space collapse into one hyphen, ё becomes e, and the result is novosti-priem-vrachey, twenty-one characters long. If the caller never invokes the method, the item still carries 2024030508153042.

Titles repeat far more often than timestamps do, so uniqueness matters more here than for the default. InternalValidate already contains the right question: a query for the same HrefId with a second criterion on this object's RatingID, where the trailing true probably negates the comparison so that the item does not match itself. I move that query into HrefIdInUse, which takes the candidate value, and let both validation and the new method call it. Two copies of such a query would sooner or later disagree about what counts as taken.

When the readable form is taken, I append a hyphen and the creation stamp. In the example that gives novosti-priem-vrachey-2024030508153042. The alternative is a counter such as -2 or -3, but that needs a loop with one query per attempt and makes the outcome depend on which items happen to exist. The stamp costs one query and is already what this class relies on to tell items apart. I put the format string in HrefIdStampFormat so the default and the suffix share it.

This does not promise uniqueness in every case. Two items with the same title could be prepared at the same time, each finding the name free before either is stored. The existing validation rule still applies afterwards: for a new item, or one whose HrefId was edited, it runs the same check and reports the same message. I do not recheck the stamped value inside the method either, since a clash there needs the same title and the same hundredth of a second.

Length needs a limit, because a headline can run to a full sentence. I stop the title part at fifty characters, and a replacement such as shch is either taken whole or not at all. The cut can land in the middle of a word, which I accept for the sake of simple code. With a hyphen and the sixteen-digit stamp the longest possible value is sixty-seven characters. How long a value the stored field accepts is set in the entity description, so that still has to be checked against sixty-seven.

Some titles have nothing to offer. For "!!!" every character is a separator, the builder stays empty, and an empty HrefId would be worse than the timestamp. The method then returns false and leaves HrefId as it was, and a null title ends the same way. Returning a bool rather than throwing suits this, because the item still has a working identifier and the caller merely learns that it was not replaced.

The validation path should behave as it does now. The conditions around the query stay, the message and its key stay, and the helper builds the same criteria with Top at 1 and HrefId as the selected value. The only difference is that the compared value arrives as a parameter, and validation passes HrefId.Value. No new stored field is involved, so the registration of this type as DORVEZO.NEWS in the schema needs nothing, and code that reads an item through a comment is not affected.

A test should first pin the conversion: the example title gives novosti-priem-vrachey, "Объект №5" gives obekt-5, and a title with punctuation at both ends has no hyphen there. A very long title should give at most fifty characters and not end in a hyphen. The "!!!" case should return false with HrefId equal to its value before the call.

The remaining tests need a store. With another item already holding novosti-priem-vrachey, the method should produce the stamped form, and that item should then validate without the duplicate error. Calling the method on the item that itself holds the plain form should keep it plain, which confirms my reading of the RatingID criterion. Finally, a freshly created item should still show the sixteen digits of its own CreationDT, so the default is seen to be untouched.

@@ -5,9 +5,11 @@
  * the creation time. CalculateAttribute computes LocalCreationDT on request from CreationDT, which
  * Initialize sets in UTC. InternalValidate adds rules on top of the base ones: HrefId must not
  * match another news record, and Title and ShortText may not contain angle brackets.
+ * AssignHrefIdFromTitle replaces HrefId, on request, with a readable one made from Title.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using GEst.Common;
 using GEst.Common.Fields;
 using GEst.Description;
@@ -76,6 +78,11 @@
     /// Местное время добавления
     /// </summary>
     public const string aLocalCreationDT = "LocalCreationDT";
+
+    // Longest part of HrefId taken from Title; a hyphen and the creation stamp may follow it.
+    private const int HrefIdTitleLength = 50;
+    // Format of the creation stamp used in HrefId.
+    private const string HrefIdStampFormat = "yyyyMMddHHmmssff";
     
     #region properties
     
@@ -341,7 +348,7 @@
       // gives 16 digits: four for the year, then two each for month, day, hour, minute, second and
       // hundredths of a second. Two items initialised within the same hundredth get equal values,
       // and InternalValidate then reports the later one if the other is already stored.
-      HrefId.Value = CreationDT.Value.ToString("yyyyMMddHHmmssff");
+      HrefId.Value = CreationDT.Value.ToString(HrefIdStampFormat);
       Settings.Value = 0;
     }
 
@@ -364,6 +371,62 @@
       }
 
       base.CalculateAttribute(of, step);
+    }
+
+    /// <summary>
+    /// Replaces HrefId with a readable identifier made from Title. If another item already uses it,
+    /// the creation stamp is appended. Links to the previous HrefId are not kept, so call this
+    /// before the item is published.
+    /// </summary>
+    /// <returns>false, with HrefId left as it was, when Title has no usable characters</returns>
+    public bool AssignHrefIdFromTitle()
+    {
+      string hrefId = (Title.IsNull) ? String.Empty : BuildHrefId(Title.Value);
+      if (hrefId.Length == 0)
+      {
+        return false;
+      }
+
+      if (HrefIdInUse(hrefId))
+      {
+        hrefId = hrefId + "-" + CreationDT.Value.ToString(HrefIdStampFormat);
+      }
+      HrefId.Value = hrefId;
+      return true;
+    }
+
+    private static string BuildHrefId(string title)
+    {
+      StringBuilder result = new StringBuilder();
+      foreach (char ch in title.ToLowerInvariant())
+      {
+        string part = ToLatin(ch);
+        if (result.Length + part.Length > HrefIdTitleLength)
+        {
+          break;
+        }
+        // A run of separators gives one hyphen, and none at the start.
+        if ((part != "-") || ((result.Length > 0) && (result[result.Length - 1] != '-')))
+        {
+          result.Append(part);
+        }
+      }
+      return result.ToString().Trim('-');
+    }
+
+    // Queries NEWS for a record with the given HrefId, with a second criterion on this object's
+    // RatingID. Only whether any row exists matters, so Top is 1 and only HrefId is selected.
+    private bool HrefIdInUse(string hrefId)
+    {
+      QueryValue q = new QueryValue();
+      q.EntityName = _Entity;
+      Criteria c = new Criteria();
+      c.Add(new Criterion(NEWS.siaHrefId, new ConstOperand(hrefId)));
+      c.Add(new Criterion(NEWS.siaRatingID, new ConstOperand(RatingID.Value), true));
+      q.Condition = c;
+      q.Top = 1;
+      q.Value = NEWS.siaHrefId;
+      return q.Run().Count > 0;
     }
     
     protected override GEst.Common.ValidateErrorsCollection InternalValidate(GEst.ValidationContext context)
@@ -377,20 +440,8 @@
       {
         if ((IsNew) || (HrefId.WasEdited))
         {
-          // Queries NEWS for a record with the same HrefId, with a second criterion on this
-          // object's RatingID. Only whether any row exists matters, so Top is 1 and only HrefId is
-          // selected.
-          QueryValue q = new QueryValue();
-          q.EntityName = _Entity;
-          Criteria c = new Criteria();
-          c.Add(new Criterion(NEWS.siaHrefId, new ConstOperand(HrefId.Value)));
-          c.Add(new Criterion(NEWS.siaRatingID, new ConstOperand(RatingID.Value), true));
-          q.Condition = c;
-          q.Top = 1;
-          q.Value = NEWS.siaHrefId;
-          // Any returned row means another item already uses this identifier; the message is keyed
-          // by this object and the HrefId step.
-          if (q.Run().Count > 0)
+          // The message is keyed by this object and the HrefId step.
+          if (HrefIdInUse(HrefId.Value))
           {
             errors[this, NEWS.siaHrefId] = "Новость или статья с таким идентификатором для HTTP уже существует.";
           }
@@ -435,5 +486,27 @@
       public const Int32 _1 = 1;
       public const Int32 _2 = 2;
     }
+
+    // Latin replacements for the letters 'а' to 'я' in alphabet order; the hard and soft signs
+    // are dropped.
+    private static readonly string[] LatinLetters =
+    {
+      "a", "b", "v", "g", "d", "e", "zh", "z", "i", "y", "k", "l", "m", "n", "o", "p",
+      "r", "s", "t", "u", "f", "kh", "ts", "ch", "sh", "shch", String.Empty, "y", String.Empty, "e", "yu", "ya"
+    };
+
+    // Text that stands for a lower-case character in HrefId; a hyphen means a separator.
+    private static string ToLatin(char ch)
+    {
+      if (((ch >= 'a') && (ch <= 'z')) || ((ch >= '0') && (ch <= '9')))
+      {
+        return ch.ToString();
+      }
+      if (ch == 'ё')
+      {
+        return "e";
+      }
+      return ((ch >= 'а') && (ch <= 'я')) ? LatinLetters[ch - 'а'] : "-";
+    }
   }
 }
